Views driven by held keys get a callback on every frame but are never told when the key goes up, so they cannot tell where a movement ends. Tab does report its release, but that is lost if a text field takes focus or the guide starts in between, leaving the caller stuck in its pressed state. Every held key should report its release once, and Tab likewise. If input becomes blocked while a key is down, the release should arrive at that moment. A Tab release whose press was never reported should stay silent. Existing callbacks otherwise keep working as they do.

The class turns keyboard state into callbacks, and the keys fall into two groups that matter here. Tab has a press callback and a release callback. The eight held entries, from ActionInputKey_A_or_LeftArrow through ActionInputKey_C, have one callback each, which runs on every polled frame in which GetKey is true. When the key goes up, that callback simply stops. Silence is the only sign of the end, and an Action that is no longer called cannot tell its owner anything.

That is a real gap for views that move something a little per frame. To settle a position, store one undo step or stop an animation, the owner has to know when the run is over. Today it would have to count frames since the last callback or query Input itself, and the second option goes around the blocking rules this class exists to apply. The beginning of a run needs no such help: the first held callback already marks it, so I see no reason to add press callbacks as well.

Tab has the opposite problem. It has a release callback, but the two early returns sit above it. When an InputField is selected, or GuideManager reports IsGuide, CheckEvents leaves before it looks at Tab. GetKeyUp is true only in the frame the key goes up, so if that frame falls in a blocked stretch the release is gone for good. The existing comment admits as much for the InputField case. The editor view assigns both Tab callbacks, so it probably switches something on with the press and off with the release, and a missing release would leave it switched on.

Both problems have the same cause: the class remembers nothing between frames. It reports what Unity says now and cannot know that it owes somebody a release. So I give it one bool per key, isHeld_Tab, isHeld_Q and so on, which is true from the first report until the release has been delivered. With that, a release no longer depends on catching a single frame. It follows from the key having been reported and no longer being down.

The simplest alternative would be a GetKeyUp check beside each GetKey check, copying the Tab pattern. I reject it because it would give eight more keys the weakness Tab has now. It is also wrong for the shared pairs: with A and LeftArrow both down, letting go of A makes GetKeyUp true for A while the movement carries on through LeftArrow. Taking the release from the else branch of the combined condition avoids that, because the branch is reached only when both keys are up.

Another option is to move the Tab release check above the early returns. That would deliver the real release even while the user types, but a view would then stay in its pressed state for as long as the key is down in a text field, and a held movement would look unfinished although its callbacks have already stopped. Ending everything in the first blocked frame is more consistent: once the class stops forwarding a key, the key is over as far as the caller is concerned. Both blocking conditions therefore call ReleaseHeldKeys before they return.

Take A held in frames 1 to 3, with an InputField gaining focus before frame 4 and the key going up in frame 6. With the present code ActionInputKey_A_or_LeftArrow runs three times and then nothing follows. With the new code it still runs three times, and ActionInputKeyUp_A_or_LeftArrow runs once in frame 4. Frames 5 and 6 are silent because the flag is already cleared. If the field loses focus in frame 8 with the key up, nothing fires then either.

For Tab, suppose the press is in frame 10, the guide starts in frame 12, the key goes up in frame 15 and the guide ends in frame 20. Today the caller gets ActionInputKeyDown_Tab in frame 10 and never a release. Afterwards it gets the press in frame 10 and ActionInputKeyUp_Tab in frame 12. If Tab is instead kept down until frame 25, today's release comes in frame 25; with the new code it comes in frame 12 and frame 25 is silent, since that press has already been closed.

This pairing also changes a smaller case. If Tab goes down while a text field has focus and comes up after the focus has left, the present code reports a release with no press before it. With the flag, that release is dropped. I think this is right, because a caller cannot do anything sensible with the end of something it was never told had begun, but it is a visible difference and has to be asked for openly.

Held keys behave differently when the block lifts, and I keep that on purpose. If A is still down when the field loses focus, the held callback starts again, exactly as it does now, because GetKey is true. That counts as a new run and gets its own release later. Tab does not start again, because its press depends on GetKeyDown, which is true only in the frame the key goes down.

For Tab I keep GetKeyUp and add the case where GetKey is false. The first keeps an ordinary release in the same frame as today. The second covers a release frame that was never polled, for instance because the owner paused its calls to CheckEvents for a while. The release then comes late, at the next poll, which is still better than not at all. The held keys get the same late release from their else branch.

EndHeldKey clears the flag before it invokes the callback. If a release callback throws, the next frame does not call it again for the same run. In ReleaseHeldKeys a throwing callback would still delay the keys after it, but their flags stay set, so they are released on the following frame. In blocked frames with nothing held, the method only tests nine bools, so calling it every time costs next to nothing.

Existing subscribers need no change. The new release fields start as null and are skipped when unassigned, like the others, and the held callbacks run under the same conditions and in the same order as before. The header comment must change, since it says nothing fires while input is blocked, and so must the remark that Tab alone reports a release. The comment above the InputField check also has to describe the new behaviour.

Tests need some way to feed key states, which probably means play mode with simulated input. They should pin down one release after a plain hold of Q, no release while either key of a pair is still down, one release in the first blocked frame for both kinds of block, and silence in the blocked frames after it. For Tab they should check that a normal press and release gives one call each, that a release after a block is not reported twice, and that a press made inside a text field never produces a release.

@@ -1,9 +1,11 @@
 /*
  * Polls Unity's keyboard state and forwards each key or chord to an optional callback. CheckEvents
  * is meant to be called once per frame. The GetKey callbacks fire on every frame the key is held,
- * and the KeyDown and KeyUp ones only in the frame the state changes. Nothing fires while a UI
- * InputField has focus or while GuideManager reports IsGuide. Callers subscribe by assigning the
- * public Action fields, and unassigned ones are skipped.
+ * and the KeyDown ones only in the frame the key goes down. The KeyUp ones fire once for each key
+ * that was reported as down or held, either when it is let go or when input gets blocked. Input is
+ * blocked while a UI InputField has focus or while GuideManager reports IsGuide, and apart from
+ * those releases nothing fires then. Callers subscribe by assigning the public Action fields, and
+ * unassigned ones are skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,7 @@
 public class InputKeyEvent
 {
     /// <summary>
-    /// Tab is the only key that reports both its press and its release.
+    /// Tab reports its press and its release once each. A release is reported only if its press was.
     /// </summary>
     public Action ActionInputKeyDown_Tab = null;
     public Action ActionInputKeyUp_Tab = null;
@@ -31,6 +33,30 @@
     public Action ActionInputKey_Z = null;
     public Action ActionInputKey_C = null;
 
+    /// <summary>
+    /// Called once when one of the held keys above stops repeating, because it was let go or because
+    /// input got blocked. A shared pair counts as let go only when both of its keys are up.
+    /// </summary>
+    public Action ActionInputKeyUp_A_or_LeftArrow = null;
+    public Action ActionInputKeyUp_D_or_RightArrow = null;
+    public Action ActionInputKeyUp_W_or_UpArrow = null;
+    public Action ActionInputKeyUp_S_or_DownArrow = null;
+    public Action ActionInputKeyUp_Q = null;
+    public Action ActionInputKeyUp_E = null;
+    public Action ActionInputKeyUp_Z = null;
+    public Action ActionInputKeyUp_C = null;
+
+    // True from the first report of a key until its release has been reported.
+    private bool isHeld_Tab = false;
+    private bool isHeld_A_or_LeftArrow = false;
+    private bool isHeld_D_or_RightArrow = false;
+    private bool isHeld_W_or_UpArrow = false;
+    private bool isHeld_S_or_DownArrow = false;
+    private bool isHeld_Q = false;
+    private bool isHeld_E = false;
+    private bool isHeld_Z = false;
+    private bool isHeld_C = false;
+
     public Action ActionInputKeyDown_R = null;
     public Action ActionInputKeyDown_F = null;
     public Action ActionInputKeyDown_G = null;
@@ -43,64 +69,132 @@
     public Action ActionInputKey_Control_KeyDown_Y = null;
     public Action ActionInputKey_Control_KeyDown_C = null;
 
+    private static void EndHeldKey(ref bool isHeld, Action onKeyUp)
+    {
+        if (!isHeld) return;
+        // Cleared first, so a callback that throws is not called again for the same release.
+        isHeld = false;
+        onKeyUp?.Invoke();
+    }
+
+    private void ReleaseHeldKeys()
+    {
+        EndHeldKey(ref isHeld_Tab, ActionInputKeyUp_Tab);
+        EndHeldKey(ref isHeld_A_or_LeftArrow, ActionInputKeyUp_A_or_LeftArrow);
+        EndHeldKey(ref isHeld_D_or_RightArrow, ActionInputKeyUp_D_or_RightArrow);
+        EndHeldKey(ref isHeld_W_or_UpArrow, ActionInputKeyUp_W_or_UpArrow);
+        EndHeldKey(ref isHeld_S_or_DownArrow, ActionInputKeyUp_S_or_DownArrow);
+        EndHeldKey(ref isHeld_Q, ActionInputKeyUp_Q);
+        EndHeldKey(ref isHeld_E, ActionInputKeyUp_E);
+        EndHeldKey(ref isHeld_Z, ActionInputKeyUp_Z);
+        EndHeldKey(ref isHeld_C, ActionInputKeyUp_C);
+    }
+
     public void CheckEvents()
     {
-        // While an InputField is selected every key is ignored, including the Tab release.
+        // While an InputField is selected every key is ignored. Keys still held at that point are
+        // reported as released, because their real release may go unseen.
         if (null != EventSystem.current && null != EventSystem.current.currentSelectedGameObject &&
             null != EventSystem.current.currentSelectedGameObject.GetComponent<InputField>())
         {
+            ReleaseHeldKeys();
             return;
         }
-        if (null != GuideManager.Instance && GuideManager.Instance.IsGuide) return;
+        if (null != GuideManager.Instance && GuideManager.Instance.IsGuide)
+        {
+            ReleaseHeldKeys();
+            return;
+        }
 
         if (Input.GetKeyDown(KeyCode.Tab))
         {
+            isHeld_Tab = true;
             ActionInputKeyDown_Tab?.Invoke();
         }
 
-        if (Input.GetKeyUp(KeyCode.Tab))
-        {
-            ActionInputKeyUp_Tab?.Invoke();
+        if (Input.GetKeyUp(KeyCode.Tab) || !Input.GetKey(KeyCode.Tab))
+        {
+            EndHeldKey(ref isHeld_Tab, ActionInputKeyUp_Tab);
         }
 
         if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
+            isHeld_A_or_LeftArrow = true;
             ActionInputKey_A_or_LeftArrow?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_A_or_LeftArrow, ActionInputKeyUp_A_or_LeftArrow);
+        }
 
         if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
+            isHeld_D_or_RightArrow = true;
             ActionInputKey_D_or_RightArrow?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_D_or_RightArrow, ActionInputKeyUp_D_or_RightArrow);
+        }
 
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
+            isHeld_W_or_UpArrow = true;
             ActionInputKey_W_or_UpArrow?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_W_or_UpArrow, ActionInputKeyUp_W_or_UpArrow);
+        }
 
         if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
+            isHeld_S_or_DownArrow = true;
             ActionInputKey_S_or_DownArrow?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_S_or_DownArrow, ActionInputKeyUp_S_or_DownArrow);
+        }
 
         if (Input.GetKey(KeyCode.Q))
         {
+            isHeld_Q = true;
             ActionInputKey_Q?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_Q, ActionInputKeyUp_Q);
+        }
 
         if (Input.GetKey(KeyCode.E))
         {
+            isHeld_E = true;
             ActionInputKey_E?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_E, ActionInputKeyUp_E);
+        }
 
         if (Input.GetKey(KeyCode.Z))
         {
+            isHeld_Z = true;
             ActionInputKey_Z?.Invoke();
         }
+        else
+        {
+            EndHeldKey(ref isHeld_Z, ActionInputKeyUp_Z);
+        }
 
         if (Input.GetKey(KeyCode.C))
         {
+            isHeld_C = true;
             ActionInputKey_C?.Invoke();
+        }
+        else
+        {
+            EndHeldKey(ref isHeld_C, ActionInputKeyUp_C);
         }
 
         if (Input.GetKeyDown(KeyCode.R))
